The popup builds reward item cells in three overloads of InstantiateRewardList, for story, experience and gold rewards, and each holds its own full copy of the same code. That code instantiates the cell, picks the icon and grade frame, and wires the info-popup click. Emptying a list before it is rebuilt is likewise written out by hand in the reward overloads and in every Destroy*Grid method, in slightly different shapes. A fix to the icon or frame naming, or to the clearing, has to be repeated in each copy. The copies can drift apart unnoticed. Cell building and list clearing should each live in one place, with no visible change to the UI.

Today the three InstantiateRewardList overloads differ in one thing only: the element type of the reward list, which is StoryDungeonAvailableReward, ExpDungeonAvailableReward or GoldDungeonAvailableReward. Each body destroys the existing children of parentObj and then, per reward, makes a cell from gmObjItemPref. It parents the cell, names it "Item" plus the ItemId, and resets position, scale and rotation. It looks the Item up in Config.instance.ItemList and picks the icon and frame sprites, using the equipment rule or the plain rule. Last, it adds a click listener that calls OpenItemPopup and UpdateItemPopup. The story overload carries the explanatory comments. The other two say "same cell building as the story overload", and they really are copies line for line.

The cause is plain duplication. The reward element is used for exactly one thing, its ItemId, and it is used twice: in the cell name and in the ItemList lookup. Everything after the lookup depends only on the resolved Item. The natural seam is therefore between "turn rewards into Items" and "turn Items into cells". The first step is specific to each reward type. The second is shared.

I considered having a shared helper take an ItemId directly. I do not know for certain what type ItemId has on the three reward classes or on Item. It is probably an int, but nothing in these lines settles it. A shared method that takes a List of Item avoids the question. Each overload keeps its own Find with the same delegate comparing a.ItemId to reward[i].ItemId, so the comparison compiles exactly as it does now. The shared overload only ever sees Items.

The cell name needs care. It was "Item" + reward[i].ItemId and becomes "Item" + item.ItemId. The Find matched on a.ItemId == reward[i].ItemId, so the two values are equal, and their text is equal too. A reward with ItemId 10234 still produces a cell named "Item10234", an icon "item_10230" and a frame "grd_04" when it is equipment. A non-equipment item with Grade 3 still gets "grd_03" and its full id as the icon name.

Putting the shared body where the story body already sits keeps the diff honest. Its loop keeps the same indentation. The instantiation, the sprite selection and the listener stay exactly as written, and the existing comments about the equipment id rule and about the per-iteration item stay next to the code they explain. In the new loop, item is assigned from items[i] inside the loop, so each listener still captures its own item. The comment saying so stays true.

The new overload takes List of Item, which no existing caller passes. Overload resolution is unambiguous, because the three reward list types and List of Item are unrelated generic instantiations. The other partials call InstantiateRewardList with ExpDungeonAvailableRewardList and GoldDungeonAvailableRewardList. Those calls bind to the same overloads as before, keep the same signatures, and get the same cells.

Clearing is the second piece. The reward overloads, DestroyContinentGrid, DestroyStoryDungeonGrid, DestroyDailyDungeonGrid, DestroyPartyDungeonGrid and DestroySkyDungeonGrid all loop over childCount and Destroy each child. DestroyContinentGrid calls m_trnfStoryDungeon.Find("Continent/Pages") again on every pass. DestroyStoryDungeonGrid puts a childCount check inside its loop, and that check is always true there. The outer childCount checks in the others are redundant too, since a loop bound of zero already does nothing. I want one private routine that destroys every child of a given transform, and every one of these places should call it. The pages transforms are then looked up once per call.

Correctness depends on Unity's deferred Destroy. The object stays a child until the end of the frame, so childCount does not shrink while the loop runs, and indexing by i reaches every child. That reasoning used to sit as a comment in the story overload. It moves onto the helper, because that is now the only loop that relies on it. It also stays true that the old children remain in the hierarchy next to freshly added reward cells until the frame ends. The comment says so, so nothing downstream is surprised.

Three summaries become false and need mending. DestroyContinentGrid's summary talks about the count read on each loop pass, and DestroyStoryDungeonGrid's says the inner count check is always true. Neither has its own loop any more. Both will now say what they clear. The story overload's summary said the two overloads below repeat its body. The shared overload's summary will state the precondition that every entry is a real item, which means every reward ItemId has to exist in ItemList.

On edge cases: an empty reward list gives an empty items list, so the shared method clears parentObj and adds nothing, as today. A list with three old children and two rewards destroys all three at end of frame and adds two cells, the same as before. If a reward's ItemId is missing from ItemList, Find yields null. The old code instantiated and named the cell and then failed on item.ItemType. The new code fails a step earlier, on item.ItemId while naming the cell. It is the same broken precondition and the same kind of failure, only at a slightly different point, and I am deliberately not adding a null guard here. A missing "Continent/Pages" or "Dungeon/Pages" child failed on .childCount before and now fails the same way inside the helper.

The order of work shifts slightly. All lookups now run before the clear instead of being interleaved with cell creation. The lookups touch no hierarchy, so the visible result is identical. The listeners still call OpenItemPopup and then UpdateItemPopup(item) with the same item.

A test should pin the equivalence for all three reward types. Take one equipment reward, for example ItemId 10234, and one non-equipment reward whose Item has Grade 3. The list should end up with cells named "Item10234" and "Item" plus the second id, with sprites "item_10230"/"grd_04" and the full-id icon with "grd_03". Clicking each cell should open the popup for its own item. A second test should build a list twice and check that each pass leaves exactly the second set of cells once the frame ends. The Destroy*Grid methods should be checked to empty both the list and the pages under the story display.

None of the entry handlers, the menu construction, the card and button builders, or SetPartyButtonActivation are involved. They keep their behaviour, and nothing outside these builders and clearers needs to change.

@@ -19,36 +19,40 @@
 public partial class PopupDungeonControl: MonoBehaviour
 {
 	/// <summary>
-	/// Fills parentObj with one clickable item cell per story reward, replacing any earlier cells;
-	/// the two overloads below repeat this body for experience and gold rewards.
+	/// Fills parentObj with one clickable item cell per story reward, replacing any earlier cells.
 	/// </summary>
 	private void InstantiateRewardList(Transform parentObj, List<StoryDungeonAvailableReward> reward)
 	{
-		// Unity's Destroy is deferred to the end of the frame, so childCount stays fixed while
-		// this loop runs and every old child is removed; they stay in the hierarchy until then,
-		// next to the newly added cells.
-		if (parentObj.childCount > 0)
-		{
-			for (int i = 0; i < parentObj.childCount; ++i)
-			{
-				Destroy(parentObj.GetChild(i).gameObject);
-			}
-		}
-
+		List<Item> items = new List<Item>();
 		for (int i = 0; i < reward.Count; ++i)
 		{
+			// Find runs its delegate at once, so capturing the loop variable i is harmless here.
+			items.Add(Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == reward[i].ItemId; }));
+		}
+		InstantiateRewardList(parentObj, items);
+	}
+
+	/// <summary>
+	/// Shared by the story, experience and gold overloads: fills parentObj with one clickable item
+	/// cell per entry of items, in list order, replacing any earlier cells. Every entry has to be a
+	/// real item, because it is dereferenced without a check, so each reward ItemId has to exist
+	/// in ItemList.
+	/// </summary>
+	private void InstantiateRewardList(Transform parentObj, List<Item> items)
+	{
+		DestroyAllChildren(parentObj);
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			Item item = items[i];
+
 			GameObject newGrid = GameObject.Instantiate(gmObjItemPref);
 			RectTransform rtGrid = newGrid.GetComponent<RectTransform>();
 			rtGrid.SetParent(parentObj);
-			rtGrid.name = "Item" + reward[i].ItemId;
+			rtGrid.name = "Item" + item.ItemId;
 			rtGrid.anchoredPosition3D = new Vector3(0f, 0f, 0f);
 			rtGrid.localScale = new Vector3(1f, 1f, 1f);
 			rtGrid.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-			// Find runs its delegate at once, so capturing the loop variable i is harmless here.
-			// Every reward ItemId has to exist in ItemList, because item is dereferenced straight
-			// after.
-			Item item = Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == reward[i].ItemId; });
 
 			// Equipment ids carry their grade in the last digit: ItemId 10234 loads icon
 			// "item_10230" and frame "grd_04". Other items use their full id for the icon and
@@ -79,44 +83,13 @@
 	/// </summary>
 	private void InstantiateRewardList(Transform parentObj, List<ExpDungeonAvailableReward> reward)
 	{
-		if (parentObj.childCount > 0)
-		{
-			for (int i = 0; i < parentObj.childCount; ++i)
-			{
-				Destroy(parentObj.GetChild(i).gameObject);
-			}
-		}
-
+		List<Item> items = new List<Item>();
 		for (int i = 0; i < reward.Count; ++i)
 		{
-			GameObject newGrid = GameObject.Instantiate(gmObjItemPref);
-			RectTransform rtGrid = newGrid.GetComponent<RectTransform>();
-			rtGrid.SetParent(parentObj);
-			rtGrid.name = "Item" + reward[i].ItemId;
-			rtGrid.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-			rtGrid.localScale = new Vector3(1f, 1f, 1f);
-			rtGrid.localEulerAngles = new Vector3(0f, 0f, 0f);
-
 			// Same lookup precondition: the reward's ItemId must be in ItemList.
-			Item item = Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == reward[i].ItemId; });
-
-			if (item.ItemType == (int)ITEM_TYPE.EQUIPMENT)
-			{
-				rtGrid.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + (item.ItemId / 10) * 10);
-				rtGrid.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (item.ItemId % 10).ToString("00"));
-			}
-			else
-			{
-				rtGrid.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + item.ItemId);
-				rtGrid.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + item.Grade.ToString("D2"));
-			}
-
-			rtGrid.GetComponent<Button>().onClick.AddListener(delegate ()
-			{
-				OpenItemPopup();
-				UpdateItemPopup(item);
-			});
-		}
+			items.Add(Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == reward[i].ItemId; }));
+		}
+		InstantiateRewardList(parentObj, items);
 	}
 
 	/// <summary>
@@ -124,43 +97,25 @@
 	/// </summary>
 	private void InstantiateRewardList(Transform parentObj, List<GoldDungeonAvailableReward> reward)
 	{
-		if (parentObj.childCount > 0)
-		{
-			for (int i = 0; i < parentObj.childCount; ++i)
-			{
-				Destroy(parentObj.GetChild(i).gameObject);
-			}
-		}
-
+		List<Item> items = new List<Item>();
 		for (int i = 0; i < reward.Count; ++i)
 		{
-			GameObject newGrid = GameObject.Instantiate(gmObjItemPref);
-			RectTransform rtGrid = newGrid.GetComponent<RectTransform>();
-			rtGrid.SetParent(parentObj);
-			rtGrid.name = "Item" + reward[i].ItemId;
-			rtGrid.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-			rtGrid.localScale = new Vector3(1f, 1f, 1f);
-			rtGrid.localEulerAngles = new Vector3(0f, 0f, 0f);
-
 			// Same lookup precondition: the reward's ItemId must be in ItemList.
-			Item item = Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == reward[i].ItemId; });
-
-			if (item.ItemType == (int)ITEM_TYPE.EQUIPMENT)
-			{
-				rtGrid.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + (item.ItemId / 10) * 10);
-				rtGrid.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (item.ItemId % 10).ToString("00"));
-			}
-			else
-			{
-				rtGrid.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + item.ItemId);
-				rtGrid.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + item.Grade.ToString("D2"));
-			}
-
-			rtGrid.GetComponent<Button>().onClick.AddListener(delegate ()
-			{
-				OpenItemPopup();
-				UpdateItemPopup(item);
-			});
+			items.Add(Config.instance.ItemList.Find(delegate (Item a) { return a.ItemId == reward[i].ItemId; }));
+		}
+		InstantiateRewardList(parentObj, items);
+	}
+
+	/// <summary>
+	/// Destroys every child of parentObj. Unity's Destroy is deferred to the end of the frame, so
+	/// childCount stays fixed while this loop runs and every old child is removed; they stay in the
+	/// hierarchy until then, next to anything added under parentObj in the same frame.
+	/// </summary>
+	private void DestroyAllChildren(Transform parentObj)
+	{
+		for (int i = 0; i < parentObj.childCount; ++i)
+		{
+			Destroy(parentObj.GetChild(i).gameObject);
 		}
 	}
 
@@ -438,47 +393,21 @@
 	}
 
 	/// <summary>
-	/// Clears both the continent scroll list and its page indicators under "Continent/Pages";
-	/// destruction is deferred, so the count read on each loop pass does not shrink.
+	/// Clears both the continent scroll list and its page indicators under "Continent/Pages".
 	/// </summary>
 	private void DestroyContinentGrid()
 	{
-		if (m_ParentStoryContinent.childCount > 0)
-		{
-			for (int i = 0; i < m_ParentStoryContinent.childCount; ++i)
-			{
-				Destroy(m_ParentStoryContinent.GetChild(i).gameObject);
-			}
-		}
-		if (m_trnfStoryDungeon.Find("Continent/Pages").childCount > 0)
-		{
-			for (int i = 0; i < m_trnfStoryDungeon.Find("Continent/Pages").childCount; ++i)
-			{
-				Destroy(m_trnfStoryDungeon.Find("Continent/Pages").GetChild(i).gameObject);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Clears the story dungeon list and its page indicators under "Dungeon/Pages"; the inner count
-	/// check is always true inside the loop.
+		DestroyAllChildren(m_ParentStoryContinent);
+		DestroyAllChildren(m_trnfStoryDungeon.Find("Continent/Pages"));
+	}
+
+	/// <summary>
+	/// Clears the story dungeon list and its page indicators under "Dungeon/Pages".
 	/// </summary>
 	private void DestroyStoryDungeonGrid()
 	{
-		if (m_ParentStoryDungeon.childCount > 0)
-		{
-			for (int i = 0; i < m_ParentStoryDungeon.childCount; ++i)
-			{
-				Destroy(m_ParentStoryDungeon.GetChild(i).gameObject);
-			}
-		}
-		for (int i = 0; i < m_trnfStoryDungeon.Find("Dungeon/Pages").childCount; ++i)
-		{
-			if (m_trnfStoryDungeon.Find("Dungeon/Pages").childCount > 0)
-			{
-				Destroy(m_trnfStoryDungeon.Find("Dungeon/Pages").GetChild(i).gameObject);
-			}
-		}
+		DestroyAllChildren(m_ParentStoryDungeon);
+		DestroyAllChildren(m_trnfStoryDungeon.Find("Dungeon/Pages"));
 	}
 
 	/// <summary>
@@ -486,13 +415,7 @@
 	/// </summary>
 	private void DestroyDailyDungeonGrid()
 	{
-		if(m_ParentDailyDungeon.childCount > 0)
-		{
-			for(int i=0; i< m_ParentDailyDungeon.childCount; ++i)
-			{
-				Destroy(m_ParentDailyDungeon.GetChild(i).gameObject);
-			}
-		}
+		DestroyAllChildren(m_ParentDailyDungeon);
 	}
 
 	/// <summary>
@@ -500,13 +423,7 @@
 	/// </summary>
 	private void DestroyPartyDungeonGrid()
 	{
-		if(m_ParentPartyDungeon.childCount > 0)
-		{
-			for(int i=0; i< m_ParentPartyDungeon.childCount; ++i)
-			{
-				Destroy(m_ParentPartyDungeon.GetChild(i).gameObject);
-			}
-		}
+		DestroyAllChildren(m_ParentPartyDungeon);
 	}
 
 	/// <summary>
@@ -514,13 +431,7 @@
 	/// </summary>
 	private void DestroySkyDungeonGrid()
 	{
-		if (m_ParentSkyDungeon.childCount > 0)
-		{
-			for (int i = 0; i < m_ParentSkyDungeon.childCount; ++i)
-			{
-				Destroy(m_ParentSkyDungeon.GetChild(i).gameObject);
-			}
-		}
+		DestroyAllChildren(m_ParentSkyDungeon);
 	}
 	
 	/// <summary>
